The bow page in the shop always opens on whatever bow was last on screen. The first time that is bow 1, even when the player has a different bow equipped. To see the bow they are actually using, players have to click through the list, and the page's first impression is an "Equip" button for a bow they don't hold.

The page should open on the equipped bow, both on first load and whenever the shop re-initialises it. The existing "open on the next bow" request should keep working as it does now. Designers should be able to turn the new behaviour off per panel.

Today `index` starts at 1, and nothing ever sets it except the left and right buttons and the `scroll2Next` path in `Init`. `LoadBows` calls `Init` once every model exists. The shop also calls `BowPanel.GetComponent<BowPanel>().Init()` when it brings the page up. Neither call looks at what the player owns or has equipped. They simply redraw the current `index`.

So the first opening always shows bow 1. Every later opening shows the bow the player last browsed to, not the bow in use. `RefreshUI` already knows how to present an equipped bow: it hides Buy, Equip and Video and shows Using. What is missing is choosing that bow when the page opens.

`Init` is the right place for this. It is the one entry point both openings share: the end of loading and the shop's own call. Putting the jump in `OnEnable` instead would be tempting, because that runs on every activation. But `OnEnable` runs before loading has finished on the first activation. It also does not run the UI refresh, only `RefreshBow`. And the shop already treats `Init` as "the page is opening".

To find the equipped bow I add a small private lookup. It walks 1..`limite` and returns the first number for which `UserData.GetInstance().HaveOwnBow(i)` and `HaveEquipBow(i)` both hold, or 0 when none does. I check ownership as well as the equip flag on purpose. Video unlocks are timed (`UnlockBow(index, 3600)`), and the equip flag probably survives the time running out. Landing on a bow the player no longer owns would be worse than staying put. Returning 0 rather than some default index keeps "nothing equipped" distinct, and in that case `Init` leaves `index` alone. The loop runs over `limite`, not `bows.Count`, because the selection is kept in 1..`limite` everywhere else, including the left and right wrap.

`scroll2Next` needs care. It is a one-shot request for `Init` to move one step right from the current selection, which on first opening means bow 2. If the equipped jump ran first, that step would start from the equipped bow and land somewhere unrelated to what the requester wanted. So when `scroll2Next` is set, the jump is skipped and the flag behaves exactly as before. The request is explicit and the equipped jump is only a convenience. I update the flag's comment to say it takes priority.

There is one more consequence. When the shop calls `Init` directly, the selection can now change without any left or right click, and `Msg_ChangeBowTab` listeners would otherwise never hear about it. So `Init` broadcasts that message when, and only when, the jump actually changed `index`.

On first load, `LoadBows` broadcasts again right after `Init`, so listeners get the message twice. The code already tolerates this: the `scroll2Next` path calls `OnClickRight`, which broadcasts, and `LoadBows` broadcasts once more. Avoiding the duplicate would need a second `Init` signature for no real gain. The comment in `LoadBows` that lists when listeners hear about the selection becomes incomplete, so I extend it.

The option is a public bool, `openOnEquipped`, defaulting to true, so it shows in the inspector. Existing panels in scenes pick up the initializer value because the field is new to their serialized data. A designer who prefers the page to stay where the player left it can untick it. With it off, `Init` runs exactly as today.

Example one: the player has bow 3 equipped and opens the shop for the first time. Under the present lines, `LoadBows` finishes and `Init` shows bow 1 with Buy and Video, or Equip if owned. Under the new lines, `Init` finds 3, sets `index` to 3, shows `bows[2]` with Using, and broadcasts. Then `LoadBows` broadcasts again.

Example two: the player browses to bow 2, leaves the shop, and the shop later calls `Init` again. Today the page shows bow 2. With the change it shows bow 3. If bow 2 were the equipped one, `index` would already match and nothing would be broadcast. With `scroll2Next` set and bow 3 equipped, both old and new lines go from 2 to 3.

Edge cases. The shop's `Init` call can arrive while `LoadBows` is still running and `bows` is only partly filled. The jump can then set `index` to a bow not yet instantiated, and `RefreshBow` shows nothing for a moment. When loading ends, the second `Init` finds `index` already equal to the equipped bow and just redraws it. So the page settles correctly. `RefreshUI` reads `bowData[index]` and `UserData` by the same 1-based number whether or not the model exists yet, so it is safe in that window too. An empty `bows` still returns early before any of this, as it does now.

A test should pin down four things. With bow k owned and equipped, `Init` leaves `index` at k and the corresponding model active. With nothing owned and equipped, `index` is unchanged. With `scroll2Next` set, `index` ends one step right of its prior value regardless of the equipped bow. With `openOnEquipped` false, `Init` never moves `index`. It should also check that `Msg_ChangeBowTab` fires from `Init` only when the jump changed the selection. I also refresh the file header so it describes `Init` choosing the equipped bow.

@@ -1,7 +1,8 @@
 /*
  * Runs the bow page of the shop. Start places the rotate parent and a coroutine loads each bow
- * prefab in order under it, resetting each one's local transform and hiding it, then Init shows
- * the selected bow and unlocks the controls. The 1-based index selects both bows[index - 1] and
+ * prefab in order under it, resetting each one's local transform and hiding it, then Init moves
+ * the selection to the equipped bow (unless openOnEquipped is off or scroll2Next is set), shows
+ * it and unlocks the controls. The 1-based index selects both bows[index - 1] and
  * the bowData and UserData entries, and the left and right buttons step it with wrap-around. After
  * loading and after each step, Msg_ChangeBowTab is broadcast. Buying, equipping and rewarded
  * videos update UserData and redraw the buttons, and the video result is matched through
@@ -34,14 +35,21 @@
     public Transform rotate;
 
     /// <summary>
-    /// The current selection, kept in 1..limite.
+    /// The current selection, kept in 1..limite. Init may move it to the equipped bow.
     /// </summary>
     int index = 1;
     int limite = GameShare.BowMax;
 
     /// <summary>
+    /// When set, Init moves the selection to the bow the player has equipped each time the page
+    /// opens. Turn it off in the inspector to keep the selection where the player left it.
+    /// </summary>
+    public bool openOnEquipped = true;
+
+    /// <summary>
     /// A static flag read once by Init: when set, Init clears it and moves one bow to the right, so
-    /// the page opens on the second bow instead of the first.
+    /// the page opens on the second bow instead of the first. It takes priority over
+    /// openOnEquipped: while it is set, Init does not jump to the equipped bow.
     /// </summary>
     public static bool scroll2Next = false;
 
@@ -87,8 +95,8 @@
         }
         Init();
 
-        // Listeners hear about the selection once loading ends, and again after each left or right
-        // step.
+        // Listeners hear about the selection once loading ends, again after each left or right
+        // step, and from Init when it jumps to the equipped bow.
         MSGCenter.GetInstance().RunListener("Msg_ChangeBowTab", null);
         canvas.interactable = true;
     }
@@ -118,14 +126,43 @@
     public void Init() {
         if (bows.Count == 0)
             return;
+        // scroll2Next wins over the equipped jump, so a page asked to open one bow along still
+        // steps from the current selection.
+        bool jumped = false;
+        if (openOnEquipped && !scroll2Next) {
+            int equipped = FindEquippedBow();
+            if (equipped != 0 && equipped != index) {
+                index = equipped;
+                jumped = true;
+            }
+        }
         RefreshBow();
         RefreshUI();
+        if (jumped) {
+            // Init is also called when the shop reopens the page, so listeners hear the new
+            // selection here and not only after a left or right step.
+            MSGCenter.GetInstance().RunListener("Msg_ChangeBowTab", null);
+        }
         // The flag is cleared before OnClickRight so the skip happens only once; OnClickRight also
         // redraws and broadcasts the tab change.
         if (scroll2Next) {
             scroll2Next = false;
             OnClickRight();
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the bow the player owns and has equipped, or 0 when there is
+    /// none.
+    /// </summary>
+    int FindEquippedBow() {
+        for (int i = 1; i <= limite; ++i) {
+            // Ownership is checked too, so a timed bow that has run out is not picked.
+            if (UserData.GetInstance().HaveOwnBow(i) && UserData.GetInstance().HaveEquipBow(i)) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void OnClickLeft() {
